Once WildMultiplierAnimationController starts the 2x/3x wild overlays, the caller's completion always waits the full overlay time plus the expand delay, 1.53 s with the defaults. Nothing can cut that short, so a player who taps to hurry the win along has to sit through it. I want a way to end the wait of the current run early, both from code and, as an opt-in setting, from a tap. The overlays should stay where they are, and the completion should fire once only, never twice. A setup that does not use it must behave exactly as today.

Today `RunMultiplierWildAnimation` starts `PlayWildAnimationCoroutine` and hands it a lambda. That lambda starts `expandAllWildSymbols`, which finally calls the caller's `onCompletion`. The first coroutine places every overlay and hides every `symbolJ` symbol synchronously, before its first yield. It then waits `multiplierAnimationDuration`. The second waits `animationStartDelay` and then `animationDuration`. Neither coroutine is stored anywhere, so nothing can stop them, and the only way to the completion is to let both waits run out. The win presentation in the displayer hangs its `onWinEnd` on that completion, so the whole win is held for the full 1.53 s with no way around it.

The feature I want is a skip. When asked, it stops whichever of the two coroutines is running and calls the completion immediately. The visual state it leaves is the same as a normal finish: overlays on the reel, wild symbols hidden. A normal finish does not tidy those up either; `destroyWildSymbols` and `resetAnimations` do that later, and the skip does not touch them. Because the overlays are all placed before the first yield, any skip that comes in after `RunMultiplierWildAnimation` returns finds them already in place. So skipping never leaves half a batch.

The main risk is firing the completion twice, or firing it for the wrong run. A skip during the expand wait must stop that coroutine, or it would call the completion again when its waits end. I handle this with per-run state captured in closures inside `RunMultiplierWildAnimation`. It holds a `finished` flag, the current `Coroutine`, a `finish` action and a `skip` action. `finish` checks and sets the flag before calling the caller's `onCompletion`, so the completion runs at most once for that run. `skip` stops the stored coroutine and calls `finish`. The lambda passed to `PlayWildAnimationCoroutine` now stores the expand coroutine in the same captured variable. A skip during the first wait therefore stops the overlay coroutine, and its callback, which would start the expand, never runs. A skip during the second wait stops the expand coroutine instead.

I considered the obvious alternative, and I think it is worse. It would keep one component-level pending completion and one coroutine field, written by each run. Each run does already get its own completion, and today two overlapping runs each fire their own callback on their own timer. With shared fields, a newer run would overwrite an older run's pending action. The older run's expand would then call the newer caller's completion early. Closures keep each run's completion bound to that run. The component field only records which run a skip request should reach, which is the latest one. In `finish`, the field is cleared only if it still points at this run's `skip`. That way an older run ending on its own cannot cancel a skip still pending for a newer one. Each call creates a new closure instance, so the delegate comparison tells runs apart.

The public entry is `SkipAnimation()`. It calls the stored action if there is one and otherwise does nothing. Callers that never call it see no difference, and a call after the completion has fired is harmless, since `finish` has cleared the field by then. That matches the idempotent style of `resetAnimations`, which also makes a second call a no-op.

Driving the skip from a tap is the natural next step, because that is how a player would ask for it. It is opt-in through a public inspector field, `allowSkipOnTap`, which defaults to `false`. With the default, existing prefabs behave exactly as before. A small `Update` checks the flag, checks that a run is pending, and checks `Input.GetMouseButtonDown(0)`. On mobile this probably also reacts to touches, through Unity's default mouse simulation, but that depends on project settings and still has to be checked on device. `Input` and `Time` come from UnityEngine, which the file already imports, so nothing new is needed.

There is a frame-timing trap with the tap. `RunMultiplierWildAnimation` may well be called in response to a click in the same frame. The click that ended the spin or opened the win would then still count as "down" when this component's `Update` runs later in that frame, and the animation would be skipped the moment it starts. So I record `Time.frameCount` when a run starts, and `Update` only accepts a tap in a later frame. The cost is one frame during which a deliberate skip is ignored, which nobody will notice.

Some things deliberately stay as they are. The small-wild sound started with `playEffect` keeps playing after a skip. I have no handle to stop it here, and it is a one-shot anyway. `expandAllWildSymbols` and `PlayWildAnimationCoroutine` keep their bodies and timings unchanged. Disabling the GameObject still stops the coroutines without calling the completion, as it does now. The class summary needs a sentence about the skip, and the comment above the coroutine start needs "unless skipped", because it claims the completion only ever comes after both waits.

Some examples with the defaults of 0.5, 0.03 and 1 seconds. A run with one `symbolJ` and no skip: the overlay appears at once and the completion fires at about 1.53 s, as today. The same run with `SkipAnimation()` at 0.2 s: today that call does not exist and the completion comes at 1.53 s. Afterwards the overlay coroutine is stopped, the expand never starts, and the completion fires at 0.2 s. Another run skipped at 0.8 s is in its expand wait. That coroutine is stopped and the completion fires at 0.8 s, once only, with nothing arriving at 1.53 s.

Now two overlapping runs, A and then B. A skip reaches B only, and A completes on its own timer. When A finishes, it sees that the field points at B's `skip` and leaves it alone. A later skip still ends B.

A test should pin down several things. The completion count is exactly one with no skip, with a skip in each of the two waits, and with a skip after completion. The completion time with no skip is unchanged. A tap with `allowSkipOnTap` false does nothing. A tap in the start frame does nothing even with it true. The overlapping-run case above is worth one test of its own, because the delegate-identity check is the easiest part to break.

The change stays inside this class. The displayer's existing call with a completion lambda still compiles and behaves the same. Exposing the skip to the player then only means setting the flag on the prefab, or having a UI handler call `SkipAnimation()`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows the per-wild 2x or 3x overlay and hides the symbol underneath. It reports completion
     /// after the overlay time plus the expand delay. With the defaults that is 0.5 + 0.03 + 1 =
-    /// 1.53 s.
+    /// 1.53 s. SkipAnimation, or a tap when allowSkipOnTap is set, ends the wait of the latest
+    /// run at once; the overlays stay in place and the completion still fires exactly once.
     /// </summary>
     public class WildMultiplierAnimationController
         : MonoBehaviour
@@ -20,6 +21,7 @@
         public float animationDuration = 1f;
         public float animationStartDelay = 0.03f;
         public float multiplierAnimationDuration = 0.5f;
+        public bool allowSkipOnTap = false;
 
         /* PRIVATE MEMBERS */
         List<GameObject> m_WildMultiplierAnimationsList;
@@ -27,6 +29,8 @@
         Dictionary<int, GameObject> TallWildAnimationList;
         AudioSource TallAnimationSoundSource;
         MachineSettings MachineSettings;
+        Action m_SkipCurrentAnimation;
+        int m_AnimationStartFrame;
 
         /* CONSTRUCTORS */
         void Awake()
@@ -37,6 +41,15 @@
             wildSymbols = new List<Symbol>();
             TallWildAnimationList = new Dictionary<int, GameObject>();
         }
+
+        void Update()
+        {
+            // A tap in the frame the run started may be the one that led to it, not a skip request.
+            if (allowSkipOnTap && m_SkipCurrentAnimation != null && Time.frameCount > m_AnimationStartFrame && Input.GetMouseButtonDown(0))
+            {
+                SkipAnimation();
+            }
+        }
         #region PUBLIC METHODS
 
         public void SetMachineSettings(MachineSettings machineSettings)
@@ -45,10 +58,44 @@
         }
         public void RunMultiplierWildAnimation(List<WildMultiplierSideExperienceSymbolData> symbolsList, Action onCompletion)
         {
+            bool finished = false;
+            Coroutine runningCoroutine = null;
+            Action skip = null;
 
-            // The caller's onCompletion fires only after both coroutines have waited: the overlay
-            // wait, then the expand wait.
-            StartCoroutine(PlayWildAnimationCoroutine(symbolsList, () => { StartCoroutine(expandAllWildSymbols(onCompletion)); }));
+            // Guards the caller's onCompletion so that it fires once, whether the waits run out
+            // or the run is skipped.
+            Action finish = () =>
+            {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
+                // An older run that ends on its own must not clear the skip of a newer one.
+                if (m_SkipCurrentAnimation == skip)
+                {
+                    m_SkipCurrentAnimation = null;
+                }
+                if (onCompletion != null)
+                {
+                    onCompletion();
+                }
+            };
+            skip = () =>
+            {
+                if (runningCoroutine != null)
+                {
+                    StopCoroutine(runningCoroutine);
+                    runningCoroutine = null;
+                }
+                finish();
+            };
+            m_SkipCurrentAnimation = skip;
+            m_AnimationStartFrame = Time.frameCount;
+
+            // Unless skipped, the caller's onCompletion fires only after both coroutines have
+            // waited: the overlay wait, then the expand wait.
+            runningCoroutine = StartCoroutine(PlayWildAnimationCoroutine(symbolsList, () => { runningCoroutine = StartCoroutine(expandAllWildSymbols(finish)); }));
         }
 
         IEnumerator PlayWildAnimationCoroutine(List<WildMultiplierSideExperienceSymbolData> symbolsList, Action onCompletion)
@@ -89,6 +136,18 @@
             if (onCompletion != null)
             {
                 onCompletion();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait of the latest run at once and fires its completion. The overlays and the
+        /// hidden symbols stay as they are. Does nothing if no run is waiting.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (m_SkipCurrentAnimation != null)
+            {
+                m_SkipCurrentAnimation();
             }
         }
 
